The close-up works out the shot outcome as a bare int and compares it against casts of BasketAnimation. The two sound coroutines are near copies of each other and differ only in the wait and the second clip. The outcome should be carried as the enum itself, and the grunt-then-result sound sequence should be written once. The behaviour and timings must stay exactly as they are now.

In Activate the outcome is held in an int animationId. The censored branches assign it through casts like (int)BasketAnimation.Goal, and the same cast appears again when choosing which coroutine to start. The enum exists to name the two outcomes, but the code turns it back into a number at every use. Then _onGoalSounds and _onMissSounds repeat the same grunt selection and Play call. They differ only in which cached WaitForSeconds they yield and which clip follows it. Any change to the grunt step, such as a different volume or pitch per throw, would have to be made twice and kept in step by hand.

I want to hold the outcome as a BasketAnimation from the start. The censored branches assign BasketAnimation.Goal and BasketAnimation.Hit directly. The random branch casts once: (BasketAnimation)Random.Range(0, _animationNames.Length). The only place the int is still needed is the index into _animationNames, and there a single (int)outcome says plainly that the array is ordered by the enum. That matches the existing comment about the indices. The two coroutines become one that takes the outcome. It plays a random grunt, then yields _goalWait and sets _whistle for a goal, or yields _missWait and sets _basketHit otherwise, and plays the clip once at the end. I considered passing the wait and the clip in as two parameters instead. That would spread knowledge of which wait goes with which clip to the call site, and passing the outcome keeps the pairing in one spot.

Behaviour must not move. Before, anything that was not Goal went to the miss sounds. The new coroutine's else branch does the same, so a Hit still gets the 0.7 s wait and the rim sound. The dir == 0 case with censoring on still falls through to the random branch, because the two comparisons against CoolMath.FZero are unchanged. Deactivate's StopAllCoroutines still stops the single coroutine mid-wait, since it is started through StartCoroutine like before. The cached waits are still reused, so nothing new is allocated per shot. The coroutine names were private, so no caller is affected. Basketball only calls Init, Activate, Deactivate, MuteSound and UnmuteSound.

Two examples. With dir = 1 and isCensored true, the present code sets animationId to 0, plays "BasketballGoal", starts _onGoalSounds, and the whistle follows the grunt after one second. The new code sets outcome to Goal, plays _animationNames[0] = "BasketballGoal", and takes the goal branch with the same one-second wait and whistle. With dir = -1 and isCensored false, and Random.Range returning 1, the present code plays "BasketballMiss" and the rim hit after 0.7 s. The new code casts 1 to Hit and yields the identical result.

A test should pin the mapping for all three censored and uncensored paths. It should check that Goal pairs with "BasketballGoal" and the whistle, that Hit pairs with "BasketballMiss" and the rim hit, and that the second clip is set only after the respective wait.

@@ -125,19 +125,18 @@
             if (_isBackwards) _player.sprite = _playerSprites[_plOneId];
             else _player.sprite = _playerSprites[_plTwoId];
         }
-        int animationId;
+        BasketAnimation outcome;
         // In the censored variant the outcome is fixed by direction: positive scores, negative
         // hits the rim. Otherwise it is random.
-        if (dir > CoolMath.FZero && isCensored) animationId = (int)BasketAnimation.Goal;
-        else if (dir < CoolMath.FZero && isCensored) animationId = (int)BasketAnimation.Hit;
-        else animationId = Random.Range(0, _animationNames.Length);
+        if (dir > CoolMath.FZero && isCensored) outcome = BasketAnimation.Goal;
+        else if (dir < CoolMath.FZero && isCensored) outcome = BasketAnimation.Hit;
+        else outcome = (BasketAnimation)Random.Range(0, _animationNames.Length);
 
         // Indices in _animationNames must match the BasketAnimation values: Goal uses 0 and Hit
         // uses 1.
-        _frame.GetComponent<Animation>().Play(_animationNames[animationId]);
+        _frame.GetComponent<Animation>().Play(_animationNames[(int)outcome]);
 
-        if (animationId == (int)BasketAnimation.Goal) StartCoroutine(_onGoalSounds());
-        else StartCoroutine(_onMissSounds());
+        StartCoroutine(_onShotSounds(outcome));
         // The end callback is timed separately from the animation, so _animationTime must match
         // the clip lengths.
         GameHandler.instance.WaitForAction(_endCallback, _animationTime);
@@ -164,30 +163,23 @@
         _sfxSource.volume = CoolMath.FOne;
     }
     /// <summary>
-    /// Корутина воспроизведения звуков при попадании
+    /// Корутина воспроизведения звуков броска
     /// </summary>
-    private IEnumerator _onGoalSounds() {
-        // The grunt plays first, then the whistle after _goalWaitTime (1 s); the order follows the
-        // throw.
+    private IEnumerator _onShotSounds(BasketAnimation outcome) {
+        // The grunt plays first; the order follows the throw.
         _sfxSource.clip = _grunts[Random.Range(0, _grunts.Length)];
         _sfxSource.Play();
 
-        yield return _goalWait;
-
-        _sfxSource.clip = _whistle;
-        _sfxSource.Play();
-    }
-    /// <summary>
-    /// Корутина воспроизведения звуков при промахе
-    /// </summary>
-    private IEnumerator _onMissSounds() {
-        _sfxSource.clip = _grunts[Random.Range(0, _grunts.Length)];
-        _sfxSource.Play();
-
-        // A miss waits a shorter time, 0.7 s, before the rim hit.
-        yield return _missWait;
-
-        _sfxSource.clip = _basketHit;
+        // A goal waits _goalWaitTime (1 s) before the whistle; a miss waits a shorter time,
+        // 0.7 s, before the rim hit.
+        if (outcome == BasketAnimation.Goal) {
+            yield return _goalWait;
+            _sfxSource.clip = _whistle;
+        }
+        else {
+            yield return _missWait;
+            _sfxSource.clip = _basketHit;
+        }
         _sfxSource.Play();
     }
 }
